Some grammar tests belong to no segment, which the data marks with a segment id of 0, but only part of the grammar factory allows for that. Asking for the question detail of such a test opens a segment popup for segment 0, and the review popup then depends on that popup. Lookups by segment id also go looking for a row 0. Segment-less tests should work everywhere: their question detail goes straight to the review, a segment detail request opens nothing, segment and title lookups give null, and the type is 0. Tests with a segment must behave as now.

The header comment already states the rule: a segmentId of 0 means the test has no segment, and title lookups return null for it. The members below it keep that rule unevenly. GetSegmentTitleByTestId, the GetSegmentTitle that takes a Question, and GetQuestionRecordTitle all compare with 0 and return null. The GetSegmentTitle that takes an int, GetSegmentRecordTitle, GetTypeId and GetSegment pass whatever id they receive straight to GrammerSegmentDao.

The popups are where this matters most to a learner. ShowPopUpSegmentDetail opens PopUpDetailSegment first and then hands the controller the segmentId read from the test, and its own comment admits that a segment-less test passes 0. ShowPopUpQuestionDetail does the same, and there the review popup sits inside a callback that runs only when the segment controller invokes it. For a segment-less test, the thing the learner asked for is therefore behind a popup that has no subject.

What the segment controller does with 0 is something I still have to check. It may show an empty panel, or it may fail while looking up the row. Neither is a good outcome, and the factory knows before opening anything that there is no segment, so I want the decision made here and not left to the popup.

The cause is that the meaning of 0 is repeated by hand at each place that happens to remember it. Three methods fetch the test, read segmentId, compare and return null in nearly the same words, while the others skip the comparison. Adding more copies of the same check would fix today's gaps but leave the next method just as easy to get wrong. I prefer to name the value once as NoSegment, read a test's segment id through one small helper, and let the title lookups share a single path.

That path is GetSegmentTitle with an int argument. Once it returns null for NoSegment, GetSegmentTitleByTestId only has to resolve the test's segment id and pass it on, the Question version goes through GetSegmentTitleByTestId, and GetSegmentRecordTitle can call it directly because both read GetTitle on the same row. GetQuestionRecordTitle has to stay apart: it returns the raw title field, not GetTitle, and its comment says so on purpose. Folding it in could change the text shown for tests that do have a segment.

A helper that returns the segment row itself, or null, is tempting. The ISegment that GetSegment returns does not obviously offer typeId or the raw title, and the callers here use both, so I would have to lean on details of the row type that these lines do not establish. Passing ids around avoids the question, and every lookup keeps the form it has today.

For the question detail, the right result without a segment is to open the review popup at once. I move the three statements that open and fill PopUpQuestionDetailForReview into a private method, so the direct route and the callback route run the same code. With a segment, the order is unchanged: the segment popup comes first without animation, and the review popup follows when the controller invokes the callback.

For ShowPopUpSegmentDetail there is no second popup to fall back on. The method exists to show a segment, and hideReview only adjusts that display. Opening nothing is the honest answer when there is no segment. The check has to come before ShowPopUpWithoutAnim, because by the time controller.Show runs the popup is already on screen. This does mean a button wired to this method will appear inert for such a question, and hiding that button would be a separate matter for the screen that owns it.

GetTypeId returns an int, so null is not available. I choose 0 because GetQuestion already leaves typeId at its default when the test has no segment, and that default is probably 0 for the field. Asking for the type of segment 0 and building a segment-less question then agree. Throwing would be stricter, but it would turn a normal kind of test into an error.

Take a test with id 12 whose segmentId is 0. Today ShowPopUpQuestionDetail opens PopUpDetailSegment and calls Show with segment 0, and the review popup waits for the callback. With the new code the helper returns 0, which equals NoSegment, so ShowReviewPopUp runs immediately and PopUpDetailSegment is never opened. GetSegmentTitleByTestId(12) returns null both before and after, while GetSegmentTitle(0) stops querying the segment table and returns null as well.

Now take test 40 with segmentId 7. The helper returns 7, no check triggers, and the controller receives EnumCategory.Grammer, 7 and a callback that opens the same review popup with the same arguments. GetSegmentTitleByTestId(40) ends in Get(7).GetTitle() as it does now, and GetQuestionRecordTitle(40) still reads Get(7).title. The one small shift is that the popup methods read the test record before opening the popup instead of after, so if that lookup fails, no popup is left open behind the failure.

The signatures of the public members stay as they are, including the optional hideReview argument, so existing calls compile unchanged. What I know of the program's use of this class is that it is held as a shared instance in StudyFactory, asked for a question index list by QuestionHolder, and asked for its maximum level by ScreenReviewListController. None of that touches segment handling. Other screens probably reach the popup and title methods through StudyAbstractFactory, and any that pass 0 must cope with null, which the title methods taking a test or a question already return.

GetQuestion already branches correctly, so there I only replace the bare 0 with NoSegment and leave the assignments alone. The constant's value must remain 0, since it describes what the test records hold and is not a free choice. The header comment needs widening, because it mentions only title lookups, and the comment about passing 0 to the popup goes away because it stops being true.

Tests should pin both sides of the rule. For a segment-less test, the title methods and GetSegment return null, GetTypeId(0) returns 0, ShowPopUpSegmentDetail opens nothing, and ShowPopUpQuestionDetail opens only the review popup, with the given state and review type. For a test with a segment, the review popup must not appear until the callback fires, and GetQuestionRecordTitle must keep returning the raw title. That last check guards against someone later merging it with the GetTitle path because the two look alike.

@@ -4,14 +4,21 @@
  * GrammerLevelSetting game flag, stored zero-based and read back with 1 added. That level drives
  * both the vocabulary count and the window of levels CreateQuestionIndexList draws from. Selected
  * index rows are shuffled before being returned, and GetQuestion turns each one into a Question by
- * asking the test record for the text of the requested formId. A segmentId of 0 means the test has
- * no segment, and title lookups return null for it.
+ * asking the test record for the text of the requested formId. A segmentId of 0 (NoSegment) means
+ * the test has no segment: segment and title lookups return null for it, its type is 0, and no
+ * segment popup is opened, so a question detail goes straight to the review popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class StudyGrammerFactory : StudyAbstractFactory{
+
+	/// <summary>
+	/// The segmentId stored on a test that belongs to no segment. No segment row stands behind it,
+	/// so it must never be passed to GrammerSegmentDao or to the segment popup.
+	/// </summary>
+	private const int NoSegment = 0;
 
 	public StudyGrammerFactory(){
 	}
@@ -57,6 +64,9 @@
         }
 	}
     public ISegment GetSegment(int segmentId){
+        if (segmentId == NoSegment) {
+            return null;
+        }
         return GrammerSegmentDao.GetInst().Get(segmentId);
     }
    
@@ -116,61 +126,91 @@
 	{
 		return EnumQuestionType.Grammar;
 	}	
+	/// <summary>
+	/// The display title of a segment, or null for NoSegment. The other display title lookups end
+	/// up here.
+	/// </summary>
 	public string GetSegmentTitle (int segmentId) {
+		if (segmentId == NoSegment) {
+			return null;
+		}
 		return GrammerSegmentDao.GetInst().Get(segmentId).GetTitle();
     }
     /// <summary>
-    /// Segment 0 marks a test with no segment, so null is returned instead of looking up a segment
-    /// row.
+    /// The display title of the test's segment, or null when the test has no segment.
     /// </summary>
     public string GetSegmentTitleByTestId (int testId) {
-        var test = GrammerTestDao.GetInst().Get(testId);
-        var segmentId = test.segmentId;
-        if (segmentId == 0)
-        {
-            return null;
-        }
-		return GrammerSegmentDao.GetInst().Get(segmentId).GetTitle();
+        return GetSegmentTitle(GetSegmentIdByTestId(testId));
+    }
+    /// <summary>
+    /// The result is NoSegment for a test that is not grouped, so callers check for that before
+    /// they look up a segment row or open a segment popup.
+    /// </summary>
+    private int GetSegmentIdByTestId (int testId) {
+        return GrammerTestDao.GetInst().Get(testId).segmentId;
     }
 	/// <summary>
-	/// The argument is a segment id, and the type is that segment's typeId.
+	/// The argument is a segment id, and the type is that segment's typeId. NoSegment gives type 0,
+	/// in line with GetQuestion, which leaves typeId unset for a test with no segment.
 	/// </summary>
 	public int GetTypeId (int segmentId) {
+		if (segmentId == NoSegment) {
+			return 0;
+		}
 		return GrammerSegmentDao.GetInst().Get(segmentId).typeId;
 	}
 
+	/// <summary>
+	/// Opens the detail of the segment the question's test belongs to. A test with no segment has
+	/// nothing to show here, so no popup is opened for it.
+	/// </summary>
 	public void ShowPopUpSegmentDetail (Question question,bool hideReview = false) {
+		// Checked before the popup is created, so an empty one never reaches the screen.
+		var segmentId = GetSegmentIdByTestId(question.testId);
+		if (segmentId == NoSegment) {
+			return;
+		}
 		var controller = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpDetailSegment",1).GetComponent<PopUpDetailSegmentController>();
-		// The segment id comes from the test record, so a segment-less test passes 0 to the popup.
-		controller.Show(EnumCategory.Grammer,GrammerTestDao.GetInst().Get(question.testId).segmentId,null,hideReview);
+		controller.Show(EnumCategory.Grammer,segmentId,null,hideReview);
 	}
 
     public string GetSegmentTitle (Question question) {
-        var segmentId =GrammerTestDao.GetInst().Get(question.testId).segmentId;
-        if (segmentId == 0)
-        {
-            return null;
-        }
-		return GrammerSegmentDao.GetInst().Get(segmentId).GetTitle();
-	}
-
+        return GetSegmentTitleByTestId(question.testId);
+	}
+
+    /// <summary>
+    /// With a segment, the segment popup comes first and leads on to the review popup. Without one
+    /// there is nothing to show in between, so the review popup opens at once.
+    /// </summary>
     public void ShowPopUpQuestionDetail (QuestionState testQuestionState,EnumReviewType reviewType) {
+        var segmentId = GetSegmentIdByTestId(testQuestionState.testId);
+        if (segmentId == NoSegment) {
+            ShowReviewPopUp(testQuestionState,reviewType);
+            return;
+        }
         var controller = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpDetailSegment",1).GetComponent<PopUpDetailSegmentController>();
 		// The segment popup opens first, without animation; the callback opens the review popup
 		// for the question state, and it runs only when the controller invokes it.
-		controller.Show(EnumCategory.Grammer,GrammerTestDao.GetInst().Get(testQuestionState.testId).segmentId,()=>{
-            var obj = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpQuestionDetailForReview",1);
-            var popUp = obj.GetComponent<PopUpQuestionDetailForReviewController>();
-            popUp.Show(testQuestionState,reviewType);
+		controller.Show(EnumCategory.Grammer,segmentId,()=>{
+            ShowReviewPopUp(testQuestionState,reviewType);
         });
 
     }
     
+    /// <summary>
+    /// Opens the review popup for one question state, either directly or from the segment popup.
+    /// </summary>
+    private void ShowReviewPopUp (QuestionState testQuestionState,EnumReviewType reviewType) {
+        var obj = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpQuestionDetailForReview",1);
+        var popUp = obj.GetComponent<PopUpQuestionDetailForReviewController>();
+        popUp.Show(testQuestionState,reviewType);
+    }
+
     public string GetQuestionRecordTitle (int testId) {
         // Uses the raw title field rather than GetTitle, and returns null for a test with no
         // segment.
-        var segmentId = GrammerTestDao.GetInst().Get(testId).segmentId;
-        if (segmentId == 0)
+        var segmentId = GetSegmentIdByTestId(testId);
+        if (segmentId == NoSegment)
         {
             return null;
         }
@@ -178,7 +218,7 @@
     }
 
     public string GetSegmentRecordTitle (int segmentId) {
-        return GrammerSegmentDao.GetInst().Get(segmentId).GetTitle();
+        return GetSegmentTitle(segmentId);
     }
 
     public List<QuestionIndex> CreateQuestionIndexList(int limitCount, bool needOnlyEnglish = false, int levelSetting = 0) {
@@ -246,7 +286,7 @@
         var test = GrammerTestDao.GetInst().Get(testId);
         // With a segment, typeId and subjectId come from it; without one, subjectId is the test's
         // own and typeId keeps its default.
-        if (test.segmentId != 0) {
+        if (test.segmentId != NoSegment) {
             var segment = GrammerSegmentDao.GetInst().Get(test.segmentId);
             question.typeId = segment.typeId;
             question.subjectId = segment.title;
